On an OS record, the opening date and opening time are separate full DateTime values, and so are the closing pair. Nothing stops the time from carrying a different day than its date, so sorting or subtracting times can give nonsense. Each time should read on the day of its date, whichever is filled first. If either half is unset, the time should read as it does today.

DataAbertura and HorarioAbertura are two independent auto-properties, and DataFechamentoOS and HorarioFechamentoOS repeat the arrangement. Each is a complete DateTime, so a member named for a time also carries a day, and that day is whatever the filler supplied. The summary above them admits that nothing keeps a pair consistent. A time column read on its own often arrives with a placeholder day, so anyone who subtracts HorarioAbertura from HorarioFechamentoOS, or sorts by either, can get a wrong answer without any error.

Take DataAbertura at 2024-03-15 00:00 and HorarioAbertura given as 1900-01-01 14:30. Today HorarioAbertura reads back as 1900-01-01 14:30, more than a century from its own date. With the change it reads 2024-03-15 14:30. If the same OS closes on 2024-03-16 with a time given as 1900-01-01 09:10, the two times currently differ by minus five hours and twenty minutes; afterwards they differ by eighteen hours and forty minutes, which is the real span.

I align on reading rather than in the setter. The records come from a database query that returns a list of them, and the order in which the members are filled probably follows the columns or the properties, which I do not want to depend on. If the setter did the work, a time assigned before its date would keep the wrong day. Keeping the given value in a field and combining it in the getter works in either order, and it also follows a later change of the date. Making the members TimeSpan would express the idea more cleanly, but it would change public types that the query mapping and the report service probably rely on, so names, types and setters stay.

Unset values need care, because these are non-nullable and an absent one reads as DateTime.MinValue. An OS that is still open may have no closing date or time. If a missing time took the day of its date, it would look like a genuine midnight, and any check against MinValue would stop working. If a missing date lent its day to a real time, the day that was given would be lost for no gain. So when either half is MinValue, the time comes back exactly as it was given. A midnight on a placeholder day such as 1900-01-01 is not MinValue, so it still moves to the day of the date.

The date members themselves are untouched, including any time of day they hold; only their day is borrowed, and the aligned value also takes its Kind from the date. The header comment claims there is no logic, so it has to be corrected along with the summary. Tests should pin both assignment orders, each half unset in turn, placeholder midnight, and both pairs, so that closing is never aligned to the opening date. It still has to be checked that no consumer depends on the old day in the time members; one that only formats hours and minutes gets the same text.

@@ -1,6 +1,7 @@
 /*
  * Carries one record that joins vehicle, customer, amount, item, time, OS and address fields, as
- * settable properties with no logic or checks. Its dates are non-nullable DateTime values, so any
+ * settable properties with no checks. The only logic gives each opening and closing time the day
+ * of its matching date. The dates are non-nullable DateTime values, so any
  * that is left unset reads as DateTime.MinValue.
  */
 using System;
@@ -40,12 +41,33 @@
     public int Os { get; set; }
     /// <summary>
     /// Opening and closing each use two full DateTime members, one named for the date and one for
-    /// the time, and nothing here keeps each pair consistent.
+    /// the time. The time member reads on the day of its date member, whichever was set first.
+    /// While either of the two is unset, the time member reads exactly as it was given.
     /// </summary>
     public DateTime DataAbertura { get; set; }
-    public DateTime HorarioAbertura { get; set; }
+    private DateTime horarioAbertura;
+    public DateTime HorarioAbertura
+    {
+        get { return AlinharDia(DataAbertura, horarioAbertura); }
+        set { horarioAbertura = value; }
+    }
     public DateTime DataFechamentoOS { get; set; }
-    public DateTime HorarioFechamentoOS { get; set; }
+    private DateTime horarioFechamentoOS;
+    public DateTime HorarioFechamentoOS
+    {
+        get { return AlinharDia(DataFechamentoOS, horarioFechamentoOS); }
+        set { horarioFechamentoOS = value; }
+    }
+
+    private static DateTime AlinharDia(DateTime data, DateTime horario)
+    {
+        // DateTime.MinValue marks an unset member, which must not turn into a real moment.
+        if (data == DateTime.MinValue || horario == DateTime.MinValue)
+            return horario;
+
+        return data.Date + horario.TimeOfDay;
+    }
+
     public string StatusOS { get; set; }
     public string TipoOS { get; set; }
     public string Agrupamento { get; set; }
